The parrot item repeats the same low-level steps wherever it animates or gets hit. Starting a coroutine on itself, playing a clip once and then waiting, raising the damage signal, and moving the skeleton for a jump are each spelled out in several places. Clip names and wait times are bare literals inside the coroutines, and the comments restate some of the numbers. Retuning a timing therefore means hunting through several methods and keeping the comments in step. State each step and each timing once, with no change to sounds, animations, waits, signals, callbacks or their order.

The parrot's behaviour is a handful of short sequences: it appears, it jumps out and back in, it explodes when collected, and it reports hits without dying. What makes the code heavier than that is the plumbing. Every sequence starts through the fully qualified Utils.Extensions.Coroutines.CoroutineExtensions.Execute with this as the second argument, and that call is written five times: in Initialize, Collect and Jump, and twice inside CoJump.

The second repetition is in the animation itself. CoCollect, CoJumpOut and CoJumpIn each call SetAnimation on track 0 with looping off and then yield a WaitForSeconds. Only the clip name and the number differ. The track and the loop flag are really one decision about how this parrot plays clips, yet they are written three times, and a fourth clip would copy them again.

The numbers are the third problem. The waits 1, 0.333, 0.833 and 0.8 sit in three different iterators, and -30 and 0 for the skeleton's local z sit in a fourth. The comments on Collect and CoJump repeat some of them, including 1.333, which is a sum that appears nowhere in the code. If someone retunes the explosion to match new art, the comment goes stale unless they remember it. I want the values named together near the fields, with the comments describing the order of events and leaving the figures to the constants.

For starting coroutines I add a small private method, RunRoutine, that passes the routine and this to Execute and returns what Execute returns. Two of the present calls are yielded, so Execute must return a value. I declare the return type as object, because that is exactly what a yield in a non-generic iterator converts its value to. Unity then receives the same instance it receives now. A more specific type would read slightly better, but it would rest on Execute's declared type, which I would have to check first, and nothing here needs it.

An obvious alternative is to drop the inner Execute calls in CoJump and yield the nested iterators directly, or to inline the two halves of the jump. I avoid that. Execute may do more than start a plain coroutine, and yielding a bare enumerator depends on engine support for it. That would be a behavioural change presented as tidying, so the nesting stays as it is.

For animations I add PlayClip, which starts the clip on track 0 without looping and returns the WaitForSeconds for the caller to yield. Returning the wait instead of making the helper an iterator keeps the coroutine structure flat: CoCollect still yields the wait itself, as it does today, and no extra coroutine starts. The order is also kept, since SetAnimation runs before the wait object is created and yielded.

CoJumpOut and CoJumpIn also each play a sound first, so I considered one helper taking sound, clip and duration, which could replace both methods. The jump-in half is needed in two places, though, when the parrot is created at runtime and in the second half of a jump. A merged helper would make both callers repeat the same three arguments. Keeping two named halves that each say which sound and which clip they use is clearer, and the sound call is already a single short line.

The two damage methods both fire the damaged signal with this, false and 0f. I could let Damage call DamageAsNear, but both are overrides that a subclass could override again, and then a direct hit would suddenly run the subclass's near-hit logic. A private method, ReportSurvivedHit, removes the repeated arguments without coupling the two entry points. Damage still increments ReceivedDamageCount before the signal goes out, so a listener reading the count during the signal sees the new value.

Take a parrot whose count is 0 that receives one Damage and then one DamageAsNear. Under the present code the count becomes 1, the signal fires with false and 0f, and then the signal fires again with the same arguments while the count stays at 1. Under the new code the same two calls give a count of 1 and the same two signals in the same order. The distinction between a direct hit and a near one still lives in Damage alone.

Now take a collection. Today ParrotFly plays, Explode starts, TryToCompleteTask runs after a 1 second wait, and after a further 0.333 seconds ReleaseItem is published and onCollected is called. With TaskCompletionDelay at 1f and ReleaseDelay at 0.333f the sequence is identical. The second wait belongs to no new clip, so it remains a plain WaitForSeconds; sending it through PlayClip would restart an animation in the middle of the explosion.

A jump waits 0.833 seconds on the Jump clip, moves the parrot, calls onJumpOutFinished, waits 0.8 seconds on the Spawn clip, and then calls onJumpFinished. That is 1.633 seconds of requested waiting before and after the change. The clip names do not match the halves they serve very well, since the jump-in half plays Spawn, so I name the constants after the role, JumpOutClip and JumpInClip, and leave the strings untouched because the skeleton looks clips up by them.

The skeleton's z goes to -30 before the first half and back to 0 before onJumpFinished. SetSkeletonLifted takes a bool and chooses between the two named values, so the pairing reads as lift and put back. It keeps going through TransformExtensions.SetLocalZ on the animator's transform. The jump-in that runs on creation at runtime does not lift the skeleton today, so the lift has to stay in CoJump and must not move into the shared CoJumpIn.

All the new members are private, and the signatures of Damage, DamageAsNear, Collect and Jump do not change, so callers have nothing to adapt. The base class probably has helpers of its own, and a clash of names would only hide the inherited one with a compiler warning, but it is worth a look when building. The constants are not serialized fields on purpose: exposing them in the inspector would let individual prefabs drift away from the timings that the code fixes today.

If tests are written around this, the useful ones pin the sequence and not the helpers. One should check that a direct hit raises the count and a near hit does not, with both signals carrying false and 0f. Another should check that the task completes before ReleaseItem is published and that onCollected comes last. A third should check that during a jump the position is already updated when onJumpOutFinished runs, and that the skeleton's local z is back at 0 when onJumpFinished runs. Those are the properties this cleanup could break by accident.

@@ -13,6 +13,22 @@
 		private IColorComponent _colorComponent;
 		private ITargetComponent _targetComponent;
 
+		// Clip names in the parrot's skeleton.
+		private const string ExplodeClip = "Explode";
+		private const string JumpOutClip = "Jump";
+		private const string JumpInClip = "Spawn";
+
+		// Waits in seconds. Explode is waited for in two parts, because the task completes before
+		// the item is released.
+		private const float TaskCompletionDelay = 1f;
+		private const float ReleaseDelay = 0.333f;
+		private const float JumpOutDuration = 0.833f;
+		private const float JumpInDuration = 0.8f;
+
+		// Local z of the skeleton during a jump and after it.
+		private const float LiftedLocalZ = -30f;
+		private const float RestingLocalZ = 0f;
+
 
 		public Parrot() { }
 
@@ -28,7 +44,7 @@
 			ReceivedDamageCount = 0;
 			if (initializationType == ItemInitializationType.AtRuntime)
 			{
-				Utils.Extensions.Coroutines.CoroutineExtensions.Execute(CoJumpIn(), this);
+				RunRoutine(CoJumpIn());
 			}
 		}
 
@@ -38,27 +54,27 @@
 		public override void Damage()
 		{
 			ReceivedDamageCount++;
-			_itemDamagedSignal.Fire(this, false, 0f);
+			ReportSurvivedHit();
 		}
 
 		public override void DamageAsNear()
 		{
-			_itemDamagedSignal.Fire(this, false, 0f);
-		}
-
-		/// <summary>
-		/// Timeline: Explode starts, the task completes at 1 s, and ReleaseItem is published at
-		/// 1.333 s. onCollected is then called without a null check.
+			ReportSurvivedHit();
+		}
+
+		/// <summary>
+		/// Timeline: Explode starts, the task completes after TaskCompletionDelay, and ReleaseItem
+		/// is published ReleaseDelay later. onCollected is then called without a null check.
 		/// </summary>
 		public void Collect(System.Action onCollected)
 		{
 			Sounds.SoundsPlayer.Play(Sounds.SoundId.ParrotFly);
-			Utils.Extensions.Coroutines.CoroutineExtensions.Execute(CoCollect(onCollected), this);
+			RunRoutine(CoCollect(onCollected));
 		}
 
 		public void Jump(Scenes.Match3.Fields.Coords coords, System.Action onJumpOutFinished, System.Action onJumpFinished)
 		{
-			Utils.Extensions.Coroutines.CoroutineExtensions.Execute(CoJump(coords, onJumpOutFinished, onJumpFinished), this);
+			RunRoutine(CoJump(coords, onJumpOutFinished, onJumpFinished));
 		}
 
 		public bool CanMakeCombination
@@ -89,12 +105,45 @@
 			_animator.skeleton.SetSkin(color.ToString());
 		}
 
+		/// <summary>
+		/// Raises the damage signal for a hit that leaves the parrot on the field.
+		/// </summary>
+		private void ReportSurvivedHit()
+		{
+			_itemDamagedSignal.Fire(this, false, 0f);
+		}
+
+		/// <summary>
+		/// Runs a routine on this parrot. Yield the returned value to wait for the routine.
+		/// </summary>
+		private object RunRoutine(System.Collections.IEnumerator routine)
+		{
+			return Utils.Extensions.Coroutines.CoroutineExtensions.Execute(routine, this);
+		}
+
+		/// <summary>
+		/// Starts a clip without looping and returns the wait to yield after it. The wait is given
+		/// by the caller and is not read from the clip.
+		/// </summary>
+		private UnityEngine.WaitForSeconds PlayClip(string clip, float seconds)
+		{
+			_animator.state.SetAnimation(0, clip, false);
+			return new UnityEngine.WaitForSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Moves only the skeleton along local z, not the item itself.
+		/// </summary>
+		private void SetSkeletonLifted(bool lifted)
+		{
+			TransformExtensions.SetLocalZ(_animator.transform, lifted ? LiftedLocalZ : RestingLocalZ);
+		}
+
 		private System.Collections.IEnumerator CoCollect(System.Action onCollected)
 		{
-			_animator.state.SetAnimation(0, "Explode", false);
-			yield return new UnityEngine.WaitForSeconds(1f);
+			yield return PlayClip(ExplodeClip, TaskCompletionDelay);
 			TryToCompleteTask();
-			yield return new UnityEngine.WaitForSeconds(0.333f);
+			yield return new UnityEngine.WaitForSeconds(ReleaseDelay);
 			EventPublisher.Publish(new Game_Legacy.GameField.Events.ReleaseItem(this, 0f));
 			onCollected();
 		}
@@ -105,33 +154,35 @@
 		}
 
 		/// <summary>
-		/// The skeleton is lifted to local z -30 for the whole jump and set back to 0 at the end.
-		/// The position changes between jump-out and jump-in, right before onJumpOutFinished. Both
-		/// callbacks are invoked without null checks.
+		/// The skeleton is lifted for the whole jump and put back at the end. The position changes
+		/// between jump-out and jump-in, right before onJumpOutFinished. Both callbacks are invoked
+		/// without null checks.
 		/// </summary>
 		private System.Collections.IEnumerator CoJump(Scenes.Match3.Fields.Coords coords, System.Action onJumpOutFinished, System.Action onJumpFinished)
 		{
-			TransformExtensions.SetLocalZ(_animator.transform, -30f);
-			yield return Utils.Extensions.Coroutines.CoroutineExtensions.Execute(CoJumpOut(), this);
+			SetSkeletonLifted(true);
+			yield return RunRoutine(CoJumpOut());
 			_transform.localPosition = _positionHelper.GetLocalPosition(coords, ItemId);
 			onJumpOutFinished();
-			yield return Utils.Extensions.Coroutines.CoroutineExtensions.Execute(CoJumpIn(), this);
-			TransformExtensions.SetLocalZ(_animator.transform, 0f);
+			yield return RunRoutine(CoJumpIn());
+			SetSkeletonLifted(false);
 			onJumpFinished();
 		}
 
 		private System.Collections.IEnumerator CoJumpOut()
 		{
 			Sounds.SoundsPlayer.Play(Sounds.SoundId.ParrotMove);
-			_animator.state.SetAnimation(0, "Jump", false);
-			yield return new UnityEngine.WaitForSeconds(0.833f);
-		}
-
+			yield return PlayClip(JumpOutClip, JumpOutDuration);
+		}
+
+		/// <summary>
+		/// The second half of a jump, and also the entrance of a parrot created at runtime. The
+		/// lift is left to CoJump, because the entrance does not use it.
+		/// </summary>
 		private System.Collections.IEnumerator CoJumpIn()
 		{
 			Sounds.SoundsPlayer.Play(Sounds.SoundId.ParrotApp);
-			_animator.state.SetAnimation(0, "Spawn", false);
-			yield return new UnityEngine.WaitForSeconds(0.8f);
+			yield return PlayClip(JumpInClip, JumpInDuration);
 		}
 
 		/// <summary>
